MetaFileWithNet promises null where no metafile can be recorded, but it only keeps that promise while the metafile is being created. If recording cannot be opened on the new metafile, the caller gets an exception instead. In addition, when painting a net fails, both the bitmap and the metafile method leave their unfinished image unreleased, and no caller can reach it to release it. Please make null the answer for every case where recording cannot start, and leave no image behind after a failure. Errors from painting the net itself must still reach the caller.

The comment on MetaFileWithNet gives callers a simple contract: they get a metafile, or null where none can be recorded. The code honours only half of it. The try block with its catch (Exception) and return null ends before Graphics.FromImage(mf) is called, and that call is what opens the recording. If the platform hands out a metafile but refuses a drawing surface on it, the exception passes straight to the caller, although this is exactly the situation the comment describes.

The second weakness is about ownership. In both methods the image exists before anything is drawn on it, and it reaches the caller only through the final return. If drawNet throws, the using statement closes the Graphics, but nothing disposes of bm or mf. The callers cannot help: the image exporter wraps each result in a using statement, and that only protects a value it has actually received. The native memory then waits for the finalizer.

For the bitmap this can be a noticeable amount. Suppose the computed size is 4000 by 3000 and the painter throws halfway. A Bitmap made from a width and a height uses four bytes per pixel, so 48,000,000 bytes stay allocated until the finalizer runs. A user who retries the same export a few times can stack up several of these. With a catch that disposes of bm and rethrows, the same input produces the same exception, and the pixels are freed before it leaves the method.

For the metafile I compare two failures. In the first, mf is created and Graphics.FromImage(mf) throws, say, an ExternalException. Today that exception escapes and mf is left undisposed; afterwards the method disposes of mf and returns null. In the second, recording opens and drawNet throws an InvalidOperationException. Today the caller sees that exception and mf is left behind; afterwards the caller sees the same exception, but mf has been released.

The line between those two cases matters. The easy way would be to stretch the existing try over everything, drawing included, and return null for any failure. I decide against it, because the existing handler catches Exception, so a defect in a painter or a malformed net would turn into a silent null. A caller would read that as a platform without metafiles and perhaps fall back to a bitmap, hiding the real cause. So only opening the surface moves under the null answer, while painting gets its own handler that rethrows.

This means the Graphics has to be obtained in one block and used in another. I declare g next to mf, assign it as the last step of the first try, and hand it to using (g) in the second. The compiler accepts this because the catch always returns, so g is definitely assigned afterwards. Nothing stands between the end of the first block and the start of the second, so the surface cannot be lost on the way.

mf has to start out as null, because the handler can now be reached both before and after the metafile exists. If asking the screen for a Graphics fails, there is nothing to release and the handler must not trip over that, so it checks mf before disposing. The same check also covers a narrow case: grf.ReleaseHdc(hdc) throwing after the metafile has been assigned. That already gives null today, but it drops the metafile without releasing it.

Order matters on the painting path as well. The using statement sits inside the try, so the Graphics is closed first and the image is disposed of second. I want that order, since the surface draws into the image and, for a metafile, closing it ends the recording. A bare throw keeps the original exception and its type, so a handler further up that relies on a particular type still works. For the bitmap, a failure of Graphics.FromImage(bm) falls under the same handler; it keeps throwing, because that method makes no promise of null.

I considered one shared helper that takes an image and draws on it, since the two painting handlers look alike. The two methods differ in what a failing Graphics.FromImage means, though: an exception for the bitmap and null for the metafile. A helper would need a flag or would have to accept a ready Graphics, and in the latter case the bitmap would still leak when its surface cannot be opened. Two short handlers are easier to read. Successful calls run the same drawing with the same arguments, so their pictures do not change, and I extend both comments to state who owns the result and what failure means.

A test should pin down that a net whose painting throws lets that exception through from both methods, and in particular that the metafile method does not answer null for it. A net stub that supplies its bounds and then throws when visited probably does the job, though I still have to check how the painter walks a net. The disposal itself is hard to observe from outside, as is a refused recording surface, so those two rest mainly on review. The ordinary calls at scales 1f and 2f should go on returning usable images.

@@ -47,26 +47,39 @@
 		}
 
 		/// <summary>
-		/// A bitmap of the net at the given scale (1f is one pixel per unit).
+		/// A bitmap of the net at the given scale (1f is one pixel per unit). The caller disposes
+		/// of it. When drawing fails the exception goes to the caller and no bitmap is left behind.
 		/// </summary>
 		public static Bitmap BitmapWithNet(IPNMLNet net, bool asUmlAd, float scale)
 		{
 			Rectangle box = boxOf(net);
 			Bitmap bm = new Bitmap(sizeOf(box, scale).Width, sizeOf(box, scale).Height);
-			using (Graphics g = Graphics.FromImage(bm))
-				drawNet(g, net, box, asUmlAd, scale);
+			try
+			{
+				using (Graphics g = Graphics.FromImage(bm))
+					drawNet(g, net, box, asUmlAd, scale);
+			}
+			catch
+			{
+				// the caller never gets to see this bitmap, so it has to be released here
+				bm.Dispose();
+				throw;
+			}
 			return bm;
 		}
 
 		/// <summary>
 		/// An enhanced metafile of the net at the given scale, recorded against the screen as
-		/// reference device. Null where no metafile can be recorded.
+		/// reference device. The caller disposes of it. Null where no metafile can be recorded,
+		/// be it that none can be created or that recording on it cannot be started. When
+		/// drawing the net fails the exception goes to the caller and no metafile is left behind.
 		/// </summary>
 		public static Metafile MetaFileWithNet(IPNMLNet net, bool asUmlAd, float scale)
 		{
 			Rectangle box = boxOf(net);
 			Size size = sizeOf(box, scale);
-			Metafile mf;
+			Metafile mf = null;
+			Graphics g;
 			try
 			{
 				using (Graphics grf = Graphics.FromHwnd(IntPtr.Zero))
@@ -81,13 +94,27 @@
 						grf.ReleaseHdc(hdc);
 					}
 				}
+				// this starts the recording, so a failure here also means: no metafile
+				g = Graphics.FromImage(mf);
 			}
 			catch (Exception)
 			{
+				if (mf != null)
+					mf.Dispose();
 				return null;
 			}
-			using (Graphics g = Graphics.FromImage(mf))
-				drawNet(g, net, box, asUmlAd, scale);
+			// from here on a failure is one of the net or its painter, not of the platform
+			try
+			{
+				using (g)
+					drawNet(g, net, box, asUmlAd, scale);
+			}
+			catch
+			{
+				// g is closed by now, which ends the recording
+				mf.Dispose();
+				throw;
+			}
 			return mf;
 		}
 	}
